Every read of a Baidu setting (token, refresh token, expiration, service root, requests-per-minute) builds a fresh array of every configuration key and scans it before doing the real lookup. These reads happen on every session and throttle calculation, so they should each cost one direct lookup.

The presence checks in GetStringValue, GetDateTimeValue and RequestsPerMinute all use Settings.AllKeys.Contains(key). AllKeys builds a new string array holding every key in the collection on each call. Contains then scans that array linearly. If it finds a match, the code does a second lookup through Settings[key] to get the element. So every property read allocates an array sized to the whole configuration, does an O(n) scan, and then repeats the lookup. RequestsPerMinute is read whenever the session works out its per-3-second budget, and Token, RefreshToken and TokenExpiration are read whenever a session loads. This is wasted work on a path that runs repeatedly.

The KeyValueConfigurationCollection indexer already returns null for a missing key, so a single indexer call does both jobs: it tells us whether the key exists and returns the element. The session code already relies on this when it checks Settings[key] == null before adding keys, so this is the established way to test presence here. I considered caching the parsed values in fields, but the class comment says the configuration is reloaded to pick up new settings, and a cache would hide those changes. One lookup per read keeps the behaviour live.

The defaults and failure modes stay the same. A missing RequestsPerMinute still gives 80. A stored "95" still gives 95, so the caller's division by 20 still yields 4. A present but non-numeric value still throws FormatException from int.Parse. A missing Token or RefreshToken still gives an empty string, and a missing TokenExpiration still gives DateTime.MinValue. BaiduApiKey and BaiduAuthUrl already use the indexer directly, so they need no change. One subtle point is that the indexer's key matching is probably case-insensitive while the array Contains was ordinal. This only matters for keys that differ in case alone, and it now matches how the session writes keys. System.Linq is no longer needed for these calls, but I am leaving the using in place.

A test should cover a collection without "RequestsPerMinute" (expect 80), one containing "95" (expect 95), and one with "abc" (expect FormatException). For "Token" and "TokenExpiration", it should check that absent keys give an empty string and DateTime.MinValue.

@@ -115,11 +115,14 @@
                 // Default of 80 requests per minute when the setting is missing.
                 int requestsPerMinute = 80;
 
-                if(Settings.AllKeys.Contains("RequestsPerMinute"))
+                // Single indexer lookup; it returns null when the key is missing, so there is no
+                // need to copy and scan AllKeys first.
+                KeyValueConfigurationElement element = Settings["RequestsPerMinute"];
+                if(element != null)
                 {
                     // A value that is present but not an integer throws FormatException instead of
                     // falling back to the default.
-                    requestsPerMinute = int.Parse(Settings["RequestsPerMinute"].Value);
+                    requestsPerMinute = int.Parse(element.Value);
                 }
 
                 return requestsPerMinute;
@@ -139,9 +142,10 @@
         protected string GetStringValue(string key)
         {
             string value = string.Empty;
-            if(Settings.AllKeys.Contains(key))
+            KeyValueConfigurationElement element = Settings[key];
+            if(element != null)
             {
-                value = Settings[key].Value;
+                value = element.Value;
             }
 
             return value;
@@ -156,11 +160,12 @@
         {
             DateTime DateTime = DateTime.MinValue;
 
-            if(Settings.AllKeys.Contains(key))
+            KeyValueConfigurationElement element = Settings[key];
+            if(element != null)
             {
                 // Parsed with the current culture, so the stored format must match the machine's
                 // culture.
-                DateTime = DateTime.Parse(Settings[key].Value);
+                DateTime = DateTime.Parse(element.Value);
             }
 
             return DateTime;
